The mail settings record accepts any string for its server names, local domain, user address and password, even though each one goes into a fixed-width ASCII field. Nothing stops a value that is too long, holds non-ASCII characters or holds an embedded '\0' from reaching the stream, and such a value would not come back the same when the record is read.

I want a way to check the record before it is written that reports every field that does not fit. Serialize should refuse such a record and write nothing. Error messages must not echo field contents.

Right now the record is a plain bag of fields. Every string property has a trivial getter and setter, and Serialize writes the header followed by the nine fields in a fixed order. Each string goes through Structure.SerializeString with its width constant: MailServerNameLength for both server names, DomainNameLength for the local domain, EmailAddressLength for the user address and EmailPasswordLength for the password. The comments on the properties say each field began as an ASCII byte array of that width plus a '\0'. Nothing between the setter and the stream checks that a value actually fits that shape.

So a caller can assign a 45-character SMTP server name, a password with an accented letter, or a domain with a stray NUL in it, and Serialize passes it on unchanged. What SerializeString does with such input is its own business. Probably it truncates to the width, or encodes non-ASCII characters as some replacement byte. Either way the panel ends up with something other than what the user typed, and nobody finds out until a mail login fails. The embedded '\0' case is nastier. Because the fields are NUL-terminated, DeserializeString probably stops at the first NUL, so the tail of the value quietly disappears when it is read back.

What I want is a validation pass that is tied to this record's own field widths. It should report every field that would not survive the trip, and Serialize should use it as a gate. The gate needs three checks per string: length against its width constant, any character above '\x7F', and any '\0'. A null or empty value is fine. Fields left unset after Init, or written out empty, should keep serializing as they do today.

I am choosing not to throw from the setters, even though that looks like the obvious place. Deserialize assigns the backing fields directly and never goes through the setters. Init calls InitFields, which probably also works on fields. A UI bound to these properties may pass through intermediate values while the user types. A setter that throws would break those editing flows and would report only one problem at a time. A method that collects every problem lets a settings screen show them all together. Serialize is the real point of no return, so that is where refusal belongs.

I am also choosing not to truncate silently to the width. That is exactly the failure mode I am trying to remove. A truncated password or address is worse than an error, because it looks as if it worked.

The public shape has three parts. GetValidationErrors returns a read-only list of messages, and the list is empty when the record can be written. IsValid is a convenience built on that count. Validate throws InvalidOperationException with all the messages joined by "; " when the list is not empty. Serialize calls Validate before it touches the stream. This way no bytes are written at all for a bad record: the header is not written either, so the stream is not left half-written.

The per-field work lives in one private static helper, CheckString, which takes the error list, the property name from nameof, the value and the width. All five string fields go through it in the same order Serialize writes them, so the messages come out in stream order. nameof keeps the property names right if anything is renamed.

The messages name the field and the problem, never the value. For the length check, the message gives the actual length and the limit. This matters most for UserPassword, whose contents should not end up in an exception message that may be logged or shown. The non-ASCII check stops at the first offending character, so each field gets at most one message of that kind rather than one per character.

On the width itself: the constants' doc comment already says the server names are "bounded at 40", and the property comments describe the arrays as that width "+ '\0'". I read that as the terminator sitting outside the width. So a value may be exactly as long as its constant. I will say so in the constants' comment, so the limit checked by validation and the width passed to Structure are visibly the same number.

I am deliberately leaving the addresses and ports alone. The IP addresses are stored as uint, so whatever the setter produced can always be written. The ports are ushort, so any value is representable. Rejecting port 0 or address 0 would break serialization of a freshly initialized record, which presumably carries those defaults. It would also break any saved configuration that never filled in POP3. Those are questions about meaning, not about whether the bytes fit, and they do not belong in this gate.

Here is an example. Suppose SmtpServerName holds 45 characters and everything else is fine. Today Serialize writes the header and then hands the 45 characters to SerializeString with width 40, with whatever result that produces. After the change, Serialize throws InvalidOperationException with the message "Email record cannot be serialized: SmtpServerName is 45 characters long but the field holds at most 40", and the stream is untouched. A name of exactly 40 characters passes as before.

A second example: suppose UserPassword is "pässword", which is 8 characters and well under EmailPasswordLength of 16. Today it is written and the accented letter is probably mangled by the ASCII encoding. After the change, GetValidationErrors returns a single entry, "UserPassword contains characters outside ASCII", IsValid is false, and Serialize throws. If the password were also 20 characters long, both the length message and the ASCII message would appear, joined by "; ".

What callers notice is narrow. Serialize can now throw InvalidOperationException for records whose strings do not fit, and three public members appear. Deserialize is unchanged and the byte layout is unchanged. Records whose strings are all ASCII, NUL-free and within their widths serialize exactly as before. Any caller that relied on overlong values being passed straight to Structure now gets an exception instead. That is the point of the change. The file header comment and the Serialize doc comment both describe the method as simply writing fields, so both need a sentence about the validation step.

Tests should pin down the boundaries. A string of exactly the width passes and one character more fails. Null and empty values pass. A '\0' anywhere in a field is reported. A character at '\x7F' passes and one just above it fails. A failing Serialize leaves the stream position and length unchanged. The password's contents never appear in the exception message. A default record after Init still serializes and round-trips through Deserialize.

@@ -4,6 +4,11 @@
  * field and exposed as an IPAddress through the ToIPAddress and ToUInt extension methods, so the
  * stream carries the integer form. Serialize writes the header followed by nine fields, and
  * Deserialize reads them back in the same order and with the same string widths.
+ *
+ * The string fields are fixed-width ASCII with a '\0' terminator, so before anything is written
+ * each one is checked for length, for characters outside ASCII and for an embedded '\0'.
+ * GetValidationErrors lists every problem; Serialize throws instead of writing a record that
+ * would not read back the same.
  */
 using System.Net;
 
@@ -17,7 +22,9 @@
 	{
 		/// <summary>
 		/// Field widths passed to Structure. Both server names share MailServerNameLength, so the
-		/// SMTP and POP3 names are each bounded at 40.
+		/// SMTP and POP3 names are each bounded at 40. The same numbers are the longest values, in
+		/// characters, that validation accepts before a record is written; the '\0' terminator is
+		/// not counted in them.
 		/// </summary>
 		public static readonly int MailServerNameLength = 40;
 		public static readonly int DomainNameLength = 24;
@@ -106,12 +113,46 @@
 		}
 
 		/// <summary>
+		/// Lists every string field that cannot be written as it stands: longer than its width,
+		/// holding a character outside ASCII, or holding a '\0' that would end the field early
+		/// when it is read back. A null field is treated as empty. Messages name the field and the
+		/// problem but never the value. The list is empty when the record can be serialized.
+		/// </summary>
+		public IReadOnlyList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+			CheckString(errors, nameof(SmtpServerName), _smtpServerName, MailServerNameLength);
+			CheckString(errors, nameof(Pop3ServerName), _pop3ServerName, MailServerNameLength);
+			CheckString(errors, nameof(LocalDomainName), _localDomainName, DomainNameLength);
+			CheckString(errors, nameof(UserEmailAddress), _userEmailAddress, EmailAddressLength);
+			CheckString(errors, nameof(UserPassword), _userPassword, EmailPasswordLength);
+			return errors;
+		}
+
+		public bool IsValid => GetValidationErrors().Count == 0;
+
+		/// <summary>
+		/// Throws when GetValidationErrors reports anything, with every problem in the message.
+		/// </summary>
+		public void Validate()
+		{
+			var errors = GetValidationErrors();
+			if (errors.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Email record cannot be serialized: " + string.Join("; ", errors));
+			}
+		}
+
+		/// <summary>
 		/// The order here must match Deserialize exactly. Each string is written with its own
 		/// length constant, so giving one of them a different width shifts all the fields that
-		/// follow it.
+		/// follow it. The record is validated first, and nothing at all is written to the stream
+		/// if any string field does not fit its width.
 		/// </summary>
 		public void Serialize(Stream stream)
 		{
+			Validate();
 			_header.Serialize(stream);
 			Structure.SerializeString(stream, _smtpServerName, MailServerNameLength);
 			// The address is written as the raw uint that the setter produced, not as text.
@@ -144,5 +185,32 @@
 		{
 			this.InitFields();
 		}
+
+		private static void CheckString(List<string> errors, string fieldName, string value, int width)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			if (value.Length > width)
+			{
+				errors.Add($"{fieldName} is {value.Length} characters long but the field holds at most {width}");
+			}
+
+			if (value.IndexOf('\0') >= 0)
+			{
+				errors.Add($"{fieldName} contains a '\\0' character, which would end the field early");
+			}
+
+			foreach (char c in value)
+			{
+				if (c > '\x7F')
+				{
+					errors.Add($"{fieldName} contains characters outside ASCII");
+					break;
+				}
+			}
+		}
 	}
 }
